Stat counter changes are sent to the server once and the outcome is never looked at. When the connection drops or the server answers with its error reply, that change is gone, so a player's totals quietly fall behind what actually happened in play.

A counter change that fails to arrive should be included the next time the same counter changes for the same player during that session. It must never be credited to a different account, and a request that merely times out should not be sent again, because it may still be counted. No popups should appear for this.

The two `WWWsaveStatAccumulate` coroutines post a counter change and then only wait. The comment on the username version says so outright: the outcome is not inspected. Once the waiting loop ends, each method simply returns, so a refused connection and a successful post look identical from the inside. The amount lives only in the `_changeNum` parameter, and it disappears with the coroutine.

That matters more for counters than for a one-off record, because a counter is a running sum. Suppose a counter changes by 1 three times and the first two posts hit a dead connection. Today the three requests carry 1, 1 and 1, only the last arrives, and the server total rises by 1 instead of 3. With the new behaviour the first request carries 1 and fails, the second carries 2 and fails, and the third carries 3 and arrives. The total ends where it should, with the same number of requests.

The natural carrier is the next post for the same counter. The server evidently accepts an arbitrary change rather than only single steps, since `SaveStatAccumulator` takes an integer `_changeNum`, so folding a failed amount into a later one needs no new field and no new action. I do assume the server adds whatever number it receives and applies no upper limit per request; that is probably so, but it is worth checking on the script's side.

An immediate retry loop inside the coroutine is the obvious alternative, and I decide against it. A connection that has just failed is likely to fail again seconds later, and every counter change made while offline would then start its own series of attempts. Waiting for the next change keeps the traffic exactly as it is now. The cost is that a counter which never changes again in the session stays short by the held amount, and I accept that for a small feature.

The held amounts go in a dictionary on the instance, `unsentStatChanges`. The stats handler keeps its `FileIO` in a field and calls `SaveStatAccumulator` on that one object, so the memory lasts as long as it needs to. This does break the promise in the class comment that instance fields never change after construction, so that comment has to be corrected. No locking is needed, because Unity runs these coroutines on its main thread and each one touches the dictionary only between yields.

The key needs care. Keying on the stat code and subcode alone would work until the player signs in under another name, at which point one account's failed counts would be posted to another. So the identity is part of the key. The kind of identity is in there too, because a username could consist of the same digits as a Steam ID. The consequence is that amounts held under a Steam ID stay held if later posts go out under a username. Leaving them waiting is better than guessing that the two belong together.

Taking and holding are separate steps, so that overlapping requests stay correct. A coroutine removes the held amount and adds it to its own `_changeNum` as the first thing it does, before the form is built. While that request is in flight, a second one finds nothing held and sends only its own change, so no amount can go out twice. If two overlapping requests carrying 2 and 5 both fail, the first leaves 2 held and the second raises that to 7, and a following change of 1 goes out as 8. This is why `HoldFailedChange` adds to what is there rather than overwriting it.

What counts as failure is already settled by `WebConnectionError`, which I reuse: a transport error, or a body that is exactly "error". I do not invent a success test for the stats script, because I have no firm knowledge of what it answers when all is well. Any other body is therefore treated as delivered, which is what happens to every response today.

A timeout is the awkward case. If the loop runs out and `isDone` is still false, the request may be lost or may merely be slow, and a slow one could still be counted. Holding the amount would then count it twice. An inflated total is harder to explain than a short one, so `HoldFailedChange` returns without keeping anything when the request has not completed. A transport error carries a little of the same doubt, since a connection can break after the server has done its work, but there the far likelier reading is that nothing arrived.

Negative changes need no special handling, because the sums are plain integer addition. A failed change of 5 followed by a change of -5 produces a post of 0, which is harmless and keeps one request per call. The dictionary also stays small: it has one entry per player and counter rather than one per failed request, so a long offline session does not make it grow with every event.

Nothing new reaches the player. Failed stat posts still open no panel and leave the `Online` flag alone, which suits background bookkeeping. The Steam stat must keep receiving only the original change, because it is accumulated separately and has not lost anything. Raising the number inside the coroutine guarantees this: its parameter is its own copy, so `SaveStatAccumulator` goes on working with the value it was given. I add that to its summary, since it is the kind of detail a later reader could easily undo.

A test should pin down the amounts sent: a failed change of 1 followed by another change of 1 on the same counter sends 2, and once that succeeds a third sends 1. Beyond that, it should show that a different subcode or a different username picks up nothing, that a Steam ID and an identical username stay apart, and that an unfinished request leaves nothing held. These need a stand-in for the web endpoint, because the amounts are only observable in the posted form.

@@ -26,8 +26,10 @@
 
 
 /// <summary>
-/// Instance fields are never changed after construction, and each coroutine works only from its own
-/// arguments and InfoCarrier, so several requests can be in flight at once.
+/// Apart from unsentStatChanges, instance fields are never changed after construction. Each
+/// coroutine works from its own arguments and InfoCarrier; the counter posts also use
+/// unsentStatChanges, but only between yields on Unity's main thread, so several requests can be
+/// in flight at once.
 /// </summary>
 public class FileIO
 {
@@ -51,6 +53,12 @@
     /// Endpoint for the one-off stat event and accumulated stat posts.
     /// </summary>
     private string saveStatsURL = "https://www.game-site.example/SaveStatsData.php?junkData=";
+
+    /// <summary>
+    /// Counter changes whose post failed, summed per player and counter under StatCounterKey. Each
+    /// amount goes out with the next post for the same key, and is lost when the game closes.
+    /// </summary>
+    private readonly Dictionary<string, int> unsentStatChanges = new Dictionary<string, int>();
 
     public FileIO()
     {
@@ -181,7 +189,8 @@
     /// Steam stats and the TestOnline flag for later calls. Identity order: username and password
     /// hash when TestOnline is set; otherwise the live Steam ID when Steam is available and the app
     /// is subscribed; otherwise a Steam ID kept in PlayerPrefs, used only if its stored check value
-    /// still matches.
+    /// still matches. A post that fails is held and added to the next post for the same counter and
+    /// identity; the Steam stat only ever receives _changeNum itself.
     /// </summary>
     public void SaveStatAccumulator(string _statCode, string _statSubcode, int _changeNum) 
     {
@@ -951,11 +960,15 @@
     }
 
     /// <summary>
-    /// Posts a counter change under the username and password; as with WWWsaveStat, the outcome is
-    /// not inspected.
+    /// Posts a counter change under the username and password, together with any earlier change of
+    /// the same counter that failed. A failure is held for the next post and never shown to the
+    /// player.
     /// </summary>
     IEnumerator WWWsaveStatAccumulate(string _user, string _pass, string _statCode, string _statSubcode, int _changeNum)
     {
+        string counterKey = StatCounterKey("user", _user, _statCode, _statSubcode);
+        _changeNum += TakeUnsentChange(counterKey);
+
         WWWForm loginform = new WWWForm();
         loginform.AddField("user", _user);
         loginform.AddField("pass", _pass);
@@ -976,11 +989,16 @@
                 counter = 25f;   
             }
         }
+
+        HoldFailedChange(webConnection, counterKey, _changeNum);
     }
 
     //Alternative version when using steam id - no username or password
     IEnumerator WWWsaveStatAccumulate(string _steamID, string _statCode, string _statSubcode, int _changeNum)
     {
+        string counterKey = StatCounterKey("steamID", _steamID, _statCode, _statSubcode);
+        _changeNum += TakeUnsentChange(counterKey);
+
         // Identifies the player by the steamID field alone, with no user or pass fields.
         WWWForm loginform = new WWWForm();
         loginform.AddField("steamID", _steamID);
@@ -1002,6 +1020,48 @@
                 counter = 25f;
             }
         }
+
+        HoldFailedChange(webConnection, counterKey, _changeNum);
+    }
+
+    /// <summary>
+    /// Names one counter of one player. The identity kind keeps a username made of digits apart
+    /// from a Steam ID with the same digits.
+    /// </summary>
+    private static string StatCounterKey(string _identityKind, string _identity, string _statCode, string _statSubcode)
+    {
+        return string.Join("\n", new string[] { _identityKind, _identity, _statCode, _statSubcode });
+    }
+
+    /// <summary>
+    /// Returns the held amount for a counter, or 0 when there is none, and forgets it, so that
+    /// another post started meanwhile cannot send it a second time.
+    /// </summary>
+    private int TakeUnsentChange(string _counterKey)
+    {
+        int unsent;
+        if (unsentStatChanges.TryGetValue(_counterKey, out unsent))
+        {
+            unsentStatChanges.Remove(_counterKey);
+        }
+        return unsent;
+    }
+
+    /// <summary>
+    /// Keeps the amount of a failed post for the next one. A request that is still not done is not
+    /// kept, because the server may yet count it and the change would then be counted twice.
+    /// </summary>
+    private void HoldFailedChange(WWW _webConnection, string _counterKey, int _changeNum)
+    {
+        if (!_webConnection.isDone || !WebConnectionError(_webConnection))
+        {
+            return;
+        }
+
+        // An overlapping post for the same counter may have failed already, so add to its amount.
+        int alreadyHeld;
+        unsentStatChanges.TryGetValue(_counterKey, out alreadyHeld);
+        unsentStatChanges[_counterKey] = alreadyHeld + _changeNum;
     }
 
     #endregion
